Each input line to the play host can hold only one command, so any scripted session or test that needs a short sequence, such as walking to a door and then pressing f, has to send several lines and wade through a full view after each. A line like "wait 2; hold f 1" is treated as unknown today and only gets the help text. A line should be able to carry several commands separated by ";", run in order, with a single view printed after the last one. If any part of the line is malformed, no part should run, and the help text should mention the separator.

Today `Do` splits the line at spaces with `RemoveEmptyEntries`, takes the first word as the command and checks the word count and numbers inline. Each branch runs its frames at once through `Loop.Frame`. `map` returns `Map() + View()` straight away, and anything else returns `Help`. Parsing and running happen in the same step, so the method can only ever handle one command. A semicolon is just another character inside a word, so "wait 2;" fails `int.TryParse("2;")` and gets the help text.

Callers reach all of this through `Play.Do(command)` after `Play.Start()`, and `Main` passes each line from standard input to the same method. That makes `Do` the right place to accept a sequence. `Main` needs no change, and its comment that the view is printed after each line stays true.

One option is to split the line at ';' and call the current single-command logic once per part. That has two problems. A bad third part would be found only after the first two had already run their frames, leaving the game in a half-advanced state with nothing but the help text to show for it. It would also build a view after every part and throw most of them away. Instead I separate reading from running. A new `Parse` reads one command and returns a `Func<string>` that runs it later, or null if the command is empty, unknown or malformed. `Do` parses every part first and returns `Help` as soon as one gives null, so nothing runs. Only then does it run the steps in order.

Each step returns the text it prints ahead of the view. The frame commands return "", and `map` returns the method group `Map` itself. The map is therefore taken at the moment that step runs in the sequence, so "map; hold s 5; map" shows the grid before and after the walk, followed by one view. For a lone "map" the output is still `Map()` followed by `View()` with no frame run, the same as today.

The pointer needs some care. `click` assigns the static `pointer` inside its step, and the hold, wait, left and right steps read `pointer` when they run, not when they are parsed. So in "click 1 2; wait 1" the wait frame sees the new point, just as it would across two separate lines. The same applies to `left` and `right`. They look up `Object.FindObjectsOfType<Sided>()[0]` when the step runs, so a step after a scene change finds the current scene's `Sided`. If there is none, the step still throws, as it does now.

The lambdas capture the locals `n`, `x`, `y` and the word array `w`. They are created only inside the branch whose condition has already parsed those values, so the values are definitely assigned at that point. Each call to `Parse` gets fresh locals, so two "wait" parts on one line do not share a count.

Blank parts are the main edge case. A trailing ';', as in "wait 2;", gives an empty last part, and "wait 1;;wait 1" gives one in the middle. Treating those as malformed would be needlessly strict, so `Do` skips parts for which `string.IsNullOrWhiteSpace` is true. That leaves one question: what should a line with nothing left return? Today an empty line splits to no words, so c is "" and the result is `Help`. Whitespace-only lines and a lone tab also end in `Help`. To keep that, `Do` returns `Help` when no steps remain. An empty line, a line of spaces, or a bare ";" then all give the help text and run no frame.

Lines without a semicolon behave exactly as before. `line.Split(';')` yields the single whole line, `Parse` applies the same space split, word counts and `TryParse` checks, and the one step runs the same frames. So "hold f 3" still gives `GetKeyDown("f")` on the first frame only and `GetKey("f")` on all three, because the `i == 0 ? w[1] : ""` logic moves unchanged into the step. Negative counts still parse and run zero frames, followed by the view. Existing tests that send single commands should see no difference.

Two examples make the difference concrete. For "wait 2; hold f 1", today's split gives the words wait, 2;, hold, f and 1. The command is wait, but `w.Length` is 5 rather than 2, so the result is `Help` and no frame runs. With the new lines, the parts are "wait 2" and " hold f 1". The first runs two empty frames, the second runs one frame with f held and pressed, and the result is a single view. For "wait 2; jump", today's result is also `Help`, because `w.Length` is 3 rather than 2. With the new lines, "jump" makes `Parse` return null before anything runs, so the result is `Help` and the two wait frames never happen.

A few other things follow from the change. `List<Func<string>>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The `Help` text gains a note that several commands may share a line separated by ';'. That changes the exact help string, which any caller comparing it character for character would notice, so the task states it. The class summary says the host "reads one command a line", which is no longer true, and the `Help` doc comment, the `Do` summary and the comment about empty lines all need rewording. The comment in the map branch also changes: the view is no longer appended inside that branch but after the last step.

I am not adding a limit on the number of parts, and I am not adding nesting or quoting. Commands contain no semicolons of their own, so a plain split is unambiguous. A per-step view could come later if someone wants it, but one view per line keeps the output of existing single-command lines unchanged.

Tests should pin down several cases. "wait 2; hold f 1" should give the same final view as sending the two lines separately. A line with a malformed part, such as "wait 2; hold f", should return the help text and leave the player where it was, which a following "wait 0" can confirm. A trailing ';' should be accepted. A bare ";" should give the help text. "map; map" should print the grid twice, followed by one view.

@@ -1,6 +1,7 @@
 // The host: composes the Hub and Dungeon scenes in code, with blank placeholder art, and runs
 // them through the engine stand-in's loop on typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -9,14 +10,14 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds the two scenes, reads one command a line and prints the view after each.
+/// Builds the two scenes, reads a line of commands at a time and prints the view after each line.
 /// </summary>
 public static class Play {
     /// <summary>
-    /// Sent back for an empty, unknown or malformed line, such as "hold f" with no count; no frame
-    /// runs then.
-    /// </summary>
-    const string Help = "commands: hold KEYS N (keys of w a s d f) | wait N | click X Y | left | right | map\n";
+    /// Sent back for a line with no command, or with any unknown or malformed part, such as
+    /// "hold f" with no count; no frame runs then, not even for the good parts.
+    /// </summary>
+    const string Help = "commands: hold KEYS N (keys of w a s d f) | wait N | click X Y | left | right | map; several may share a line, split by ;\n";
     /// <summary>
     /// The last clicked point; it is passed to every later frame, so Input.mousePosition keeps it
     /// until the next click.
@@ -47,12 +48,37 @@
     }
 
     /// <summary>
-    /// Runs one command and returns the view after it.
+    /// Runs the commands on one line, which are split at ';' and run in order, and returns the
+    /// view after the last of them.
     /// </summary>
     public static string Do(string line) {
-        // RemoveEmptyEntries lets repeated spaces through, and an empty line gives c == "" and so
-        // the help text.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every part is read before any runs, so one unknown or malformed part gives the help text
+        // and no frame at all. Blank parts, such as after a trailing ';', are skipped, and a line
+        // with no command left, such as an empty one, gives the help text too.
+        var steps = new List<Func<string>>();
+        foreach (string part in line.Split(';')) {
+            if (string.IsNullOrWhiteSpace(part)) { continue; }
+            Func<string> step = Parse(part);
+            if (step == null) { return Help; }
+            steps.Add(step);
+        }
+        if (steps.Count == 0) { return Help; }
+        // Each step returns what it prints ahead of the view: the map for "map", taken when that
+        // step runs, and nothing for the others.
+        var sb = new StringBuilder();
+        foreach (Func<string> step in steps) { sb.Append(step()); }
+        sb.Append(View());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads one command and returns the step that runs it, or null when it is empty, unknown or
+    /// malformed; nothing runs here.
+    /// </summary>
+    static Func<string> Parse(string command) {
+        // RemoveEmptyEntries lets repeated spaces through, and a part of only spaces gives c == ""
+        // and so null.
+        string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string c = w.Length > 0 ? w[0] : "";
         int n;
         float x, y;
@@ -60,32 +86,42 @@
             // Keys stay held on every frame, but they count as just pressed only on the first, so
             // "hold f 3" gives GetKeyDown("f") once and GetKey("f") three times. Input.GetKey
             // tests whether the string contains the key, so "ad" holds both a and d.
-            for (int i = 0; i < n; i++) { Loop.Frame(w[1], i == 0 ? w[1] : "", pointer, false); }
+            return () => {
+                for (int i = 0; i < n; i++) { Loop.Frame(w[1], i == 0 ? w[1] : "", pointer, false); }
+                return "";
+            };
         }
         else if (c == "wait" && w.Length == 2 && int.TryParse(w[1], out n)) {
-            for (int i = 0; i < n; i++) { Loop.Frame("", "", pointer, false); }
+            return () => {
+                for (int i = 0; i < n; i++) { Loop.Frame("", "", pointer, false); }
+                return "";
+            };
         }
         else if (c == "click" && w.Length == 3 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y)) {
             // The click is one frame with click set; the stub loop sends OnMouseDown to scripts
             // whose collider circle contains the point.
-            pointer = new Vector3(x, y, 0);
-            Loop.Frame("", "", pointer, true);
+            return () => {
+                pointer = new Vector3(x, y, 0);
+                Loop.Frame("", "", pointer, true);
+                return "";
+            };
         }
         else if (c == "left" || c == "right") {
-            // Takes the first active Sided; Hud adds one to the hud in both scenes, and with none,
-            // [0] would throw.
-            Sided s = Object.FindObjectsOfType<Sided>()[0];
-            if (c == "left") { s.Left(); } else { s.Right(); }
-            Loop.Frame("", "", pointer, false);
+            // Takes the first active Sided when the step runs; Hud adds one to the hud in both
+            // scenes, and with none, [0] would throw.
+            return () => {
+                Sided s = Object.FindObjectsOfType<Sided>()[0];
+                if (c == "left") { s.Left(); } else { s.Right(); }
+                Loop.Frame("", "", pointer, false);
+                return "";
+            };
         }
         else if (c == "map") {
-            // Map runs no frame; it prints the tile grid and marks above the current view.
-            return Map() + View();
-        }
-        else {
-            return Help;
-        }
-        return View();
+            // Map runs no frame; it prints the tile grid and marks, and the view follows after the
+            // last step of the line.
+            return Map;
+        }
+        return null;
     }
 
     static string Map() {
